The scanner viewer control can only be started from scratch. Once its viewer is closed, or a scanner needs reconnecting, the host form must supply the scanner system, device info, connection id and processor type all over again, because the control remembers only the first. Starting it while a viewer is running also drops the old viewer without destroying it.

Let a host reopen the viewer with the details of its last start, whether or not one is running, and be told when there is nothing to reopen, including after disposal. Starting over a running viewer should close that one first. A single start must behave as today.

StartViewer receives four things and keeps one. The scanner system goes into m_ocScannerSystem because ReadScannerId needs it later, while the device info, the connection id and the processor type go straight into the ScannerIntegrationViewerWrapper constructor and are then forgotten by this control. CloseViewer destroys the wrapper and clears m_ocViewer. From that point the control still knows which scanner system it served, but not enough to open a viewer for it again.

That makes reconnecting the host's problem. The form that adds a user from a scanner works out the connection id with a fallback and picks a processing mode before it calls StartViewer, so reopening means keeping or recomputing those values outside the control. The control was handed all of them already, and it owns the wrapper's lifetime, so it is the natural place to remember them.

There is a related fault in the same method. StartViewer assigns a new wrapper to m_ocViewer without looking at what is there. Suppose it is called for device A and then for device B with no CloseViewer between. Today m_ocViewer ends up pointing at B's wrapper, and A's wrapper is no longer referenced by the control. A later CloseViewer calls DestroyViewer on B only, so A never gets that call from here. Since the wrapper is constructed with this control as its host, A's viewer probably also stays attached to the control and may keep hold of the scanner.

I want both entry points to follow the same order: close what is running, then build and start from stored details. StartViewer will call CloseViewer, store all four arguments and hand over to a private OpenViewer, which does the construction and the Start call. RestartViewer will call CloseViewer and then OpenViewer, leaving the stored details alone. With the A and B sequence, A is now destroyed before B is built. On a first start m_ocViewer is null, CloseViewer does nothing, and the wrapper gets the same arguments in the same order as before.

Closing comes before storing on purpose. If DestroyViewer throws, CloseViewer never reaches the line that clears m_ocViewer, so the old wrapper is still current. Had the new scanner system been stored by then, ReadScannerId would pass B's system to A's wrapper. Closing first keeps the stored details and the running viewer in step. It is also why I do not tuck the close into OpenViewer, even though that would save one call.

RestartViewer needs to know whether there has ever been a start. Testing m_ocScannerSystem for null looks tempting but is wrong: the existing form reads the plugin id through a null-conditional on its scanner system, so a null system is evidently something it allows for. Such a start is still a start and should be repeatable. An empty connection id is no better as a marker, because nothing here forbids one. A separate boolean, m_bHasStartDetails, says exactly what is meant and does not depend on the value of any argument.

The result is a bool rather than an exception, because having nothing to reopen is an ordinary state, much as the queries return null when no viewer is running. On a new control RestartViewer returns false and HasViewer stays false. After a start followed by CloseViewer, HasViewer is false, RestartViewer returns true and HasViewer is true again. With a viewer already running, the old one is destroyed and a fresh one takes its place. An exception from the constructor or from Start still reaches the caller, as it does now from StartViewer, and a wrapper whose Start fails stays in m_ocViewer so that a later close can destroy it.

Disposal is the one case where remembered details do harm. Dispose calls CloseViewer, which deliberately leaves the details in place, so a late RestartViewer would build a wrapper on a disposed control that nobody is likely to dispose a second time. Clearing m_bHasStartDetails at the top of Dispose makes that call return false instead. I clear it before closing, so the answer is right even if destroying the viewer throws.

Hosts should also know that a restart yields a new wrapper. Capabilities fetched through GetScannerCapabilities came from the previous one, and I have to assume they may not suit its successor, so the method's documentation asks callers to read them again. The remark on HasViewer says it is true from StartViewer until CloseViewer, which is no longer the whole story once a restart can make it true, so that wording changes too, along with the summary at the top of the file.

Tests should pin down the sequence more than the wiring. A restart on a fresh control returns false and leaves no viewer; a restart after closing returns true and HasViewer follows; a restart after Dispose returns false. A start with a null scanner system followed by a restart must return true. Checking that a second start destroys the first viewer needs either a real integration or some substitute for the wrapper, since the control constructs it directly, so that may have to be verified by hand with a connected scanner.

@@ -1,7 +1,9 @@
 /*
- * Hosts a scanner integration viewer inside a DevExpress user control. StartViewer stores the
- * scanner system, then builds and starts a wrapper from the device info, processor type and
- * database connection id. ReadScannerId later passes that stored scanner system, with the caller's
+ * Hosts a scanner integration viewer inside a DevExpress user control. StartViewer closes any
+ * viewer still running, stores the scanner system, device info, processor type and database
+ * connection id, then builds and starts a wrapper from the last three. RestartViewer opens a new
+ * viewer from the stored details, until the control is disposed.
+ * ReadScannerId later passes the stored scanner system, with the caller's
  * options page, to the wrapper. The queries return null while no viewer exists, and HasViewer
  * reports whether one does. CloseViewer, also called from Dispose, destroys and releases the
  * viewer.
@@ -25,6 +27,15 @@
         /// Set by StartViewer and left in place by CloseViewer.
         /// </summary>
         private ScannerSystem m_ocScannerSystem;
+        // The remaining details of the last start, kept with the scanner system for RestartViewer.
+        private IXLAVO.Integriti.Integration.Interface.InterfaceTypes.DeviceInfo m_ocDeviceInfo;
+        private Guid m_gDbConnectionId;
+        private ProcessorType m_eProcessorType;
+        /// <summary>
+        /// True once StartViewer has stored its details, until the control is disposed. The scanner
+        /// system cannot tell this, as a viewer may be started without one.
+        /// </summary>
+        private bool m_bHasStartDetails;
         private IContainer components;
 
         /// <inheritdoc />
@@ -36,8 +47,22 @@
         public void StartViewer(ScannerSystem i_ocScannerSystem, IXLAVO.Integriti.Integration.Interface.InterfaceTypes.DeviceInfo i_ocDeviceInfo, Guid i_gDbConnectionId,
             ProcessorType i_eProcessorType)
         {
+            // Close first, so that a running viewer is never paired with the new scanner system.
+            CloseViewer();
             m_ocScannerSystem = i_ocScannerSystem;
-            m_ocViewer = new ScannerIntegrationViewerWrapper(this, i_ocDeviceInfo, i_eProcessorType, i_gDbConnectionId);
+            m_ocDeviceInfo = i_ocDeviceInfo;
+            m_gDbConnectionId = i_gDbConnectionId;
+            m_eProcessorType = i_eProcessorType;
+            m_bHasStartDetails = true;
+            OpenViewer();
+        }
+
+        /// <summary>
+        /// Builds and starts a viewer from the stored details. Any earlier viewer must be closed.
+        /// </summary>
+        private void OpenViewer()
+        {
+            m_ocViewer = new ScannerIntegrationViewerWrapper(this, m_ocDeviceInfo, m_eProcessorType, m_gDbConnectionId);
             m_ocViewer.Start();
         }
 
@@ -52,6 +77,25 @@
             return m_ocViewer?.GetScannerDeviceCapabilities();
         }
 
+        /// <summary>
+        /// Opens a new viewer with the details of the last StartViewer call, closing the current
+        /// viewer if one is running. Scanner capabilities should be read again afterwards.
+        /// </summary>
+        /// <returns>False if there was no earlier start or the control is disposed.</returns>
+        public bool RestartViewer()
+        {
+            if (!m_bHasStartDetails)
+            {
+                return false;
+            }
+            CloseViewer();
+            OpenViewer();
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys the viewer but keeps the start details, so that RestartViewer can reopen it.
+        /// </summary>
         public void CloseViewer()
         {
             m_ocViewer?.DestroyViewer();
@@ -60,12 +104,14 @@
 
         public bool HasViewer()
         {
-            // True from StartViewer until CloseViewer.
+            // True from StartViewer or a successful RestartViewer until CloseViewer.
             return m_ocViewer != null;
         }
 
         protected override void Dispose(bool disposing)
         {
+            // A disposed control must not open another viewer through RestartViewer.
+            m_bHasStartDetails = false;
             CloseViewer();
             // Components are disposed only on explicit disposal, but the viewer is closed either
             // way.
